The command attached to the schedule combo box runs on every selection change. It cannot tell an operator's pick from a value that was just read from the camera or set by a binding or other code. A page whose command marks settings as edited or starts follow-up work therefore reacts to a plain refresh.

Let each page choose which origins run the command: an operator's pick, a camera read, any other change from code, or a mix of these. Pages that choose nothing must behave as today. The selected index and card colour must still follow every change.

The control has one path for a changed selection. Whatever moves the inner combo raises its selection event, and the handler writes the index back to SelectedIndex, repaints the card and then executes SelectionChangedCommand if one is set. The only condition on the command is that it is not null, so the origin of the change plays no part in whether it runs.

Three different things reach that handler. An operator can pick an item. Display can read the camera value and assign SelectedIndex, after which the property callback writes the combo. A binding or code-behind can assign SelectedIndex directly, and the loaded handler also writes the combo to bring it in line. The command receives only the new index in each case, so it has no means of separating them afterwards.

Take a control at index 0 whose camera holds 2. Display assigns 2, the callback finds that the combo differs and writes it, and the handler executes the command with 2. If the operator picks the third item instead, the command also gets 2. Under the present lines the two cases are identical to whoever implements the command, though only the second is a decision by a person.

The distinction has to be made inside the control, because only it knows who wrote the combo. A page could hold its own flag around Display, but each page would have to repeat that, and it would not cover the write made on load. I want a setting on the element, usable from XAML like the command it qualifies.

A plain boolean for "operator only" would be the smallest form. I prefer a set of origins because camera reads and other code changes are separate needs: a page that binds SelectedIndex may want its command to follow the binding and still stay quiet on a camera refresh. A flags enum says this directly, and XAML accepts a comma-separated list for it. Its members are User, Camera and Code, with None and All at the two ends.

The default has to be All. With User as 1, Camera as 2 and Code as 4, All is 7, and masking it with any single origin gives a non-zero result, so the new condition reduces to the existing null check. A page that never mentions the setting gets the same command calls with the same index as before.

To know the origin, I route both writes to the combo through one helper that records the source, performs the write and restores the previous source in a finally block. The field rests at User. This works because assigning the combo's SelectedIndex raises its selection event before the assignment returns, so the handler sees the recorded source. An event that arrives with no such write in progress can only come from interaction with the combo itself, which covers mouse and keyboard alike.

The camera case needs one more piece. Display does not write the combo; it assigns SelectedIndex, and the callback does the rest. I could let Display write the combo directly with its own source, but that would alter behaviour: when SelectedIndex already equals the value read, the callback does not fire today and the combo is left alone until load. Keeping the property assignment and raising a flag around it preserves that, and the callback only has to ask whether a camera read is in progress.

Running the first example again with the setting at User: Display assigns 2, the callback moves the combo with Camera as the source, and the handler updates SelectedIndex and the card colour. The mask of 1 and 2 is 0, so the command is not executed. When the operator then picks the second item, the source is User, the mask is 1, and the command executes with 1.

Nesting deserves care, since a command may itself assign SelectedIndex. If an operator's pick runs a command that corrects the index, the callback fires inside the handler and the inner move counts as Code; the helper then restores User for the outer one. If the same happens during a camera read, the inner change still counts as Camera, which seems right because it is a consequence of that read. Restoring the earlier value instead of resetting it also keeps both fields correct if an exception escapes from a command.

The filter must touch the command alone. The write-back to SelectedIndex and the repaint stay above the condition, so a page that excludes camera reads still shows the right item and tint, and a binding on SelectedIndex still sees the value. That matters because such a page loses the command as a signal for those changes and needs the property to remain dependable.

The load write counts as Code. It happens when the combo does not yet show the property's value, for instance when SelectedIndex still has its default of 0 and the callback has therefore not fired. No operator is involved and no camera is read at that point, so a page that chooses User should not have its command executed by the control merely appearing. If the combo already shows the index, the write raises nothing, as now.

There is one ordering limit. XAML attributes are applied in the order they are written, so a literal SelectedIndex placed after the command but before the new setting would still be judged against All. I do not think deferring the command is worth it, since that would change its timing for everyone; putting the setting ahead of the literal index avoids the case. Changing the setting later affects only subsequent selection changes and replays nothing.

Tests should pin the default first: with nothing set, an operator's pick, a camera read and a direct assignment that each move the combo all execute the command with the new index. Then, for User alone, only the pick should execute it, while SelectedIndex and the background follow in all three. Camera alone, Code alone and None complete the table. A last case should have the command throw during a camera read and check that the next pick is still treated as the operator's.

@@ -3,7 +3,9 @@
  * dependency property, tints the card behind it by that index and turns it into the string sent to
  * the camera. Display reads the current camera value, parses it and sets SelectedIndex; the
  * property callback moves the combo, whose SelectionChanged handler repaints the background and
- * runs SelectionChangedCommand. GetAdamUseFlag, decided by Tag or the global camera type, chooses
+ * runs SelectionChangedCommand when SelectionChangedCommandSources includes the origin of the
+ * change: the operator, a camera read or other code. GetAdamUseFlag, decided by Tag or the global
+ * camera type, chooses
  * whether the camera string is the bare index or an ExtDayT attribute value, and
  * IsActionSchedule360Degree uses the same switch.
  */
@@ -19,6 +21,39 @@
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Control
 {
+    /// <summary>
+    /// Origins of a selection change in ComBoxScheduleElement. The values can be combined, in XAML
+    /// as a comma-separated list such as "User,Code".
+    /// </summary>
+    [System.Flags]
+    public enum ScheduleSelectionSources
+    {
+        /// <summary>
+        /// No origin
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The operator picked an item in the combo box
+        /// </summary>
+        User = 1,
+
+        /// <summary>
+        /// Display showed the value read from the camera
+        /// </summary>
+        Camera = 2,
+
+        /// <summary>
+        /// A binding, other code or the sync on load moved the selection
+        /// </summary>
+        Code = 4,
+
+        /// <summary>
+        /// Every origin
+        /// </summary>
+        All = User | Camera | Code
+    }
+
     public partial class ComBoxScheduleElement : ElementBase
     {
         /// <summary>
@@ -28,6 +63,22 @@
         public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(ComBoxScheduleElement), new PropertyMetadata(0, new PropertyChangedCallback(SetSelectedIndex)));
 
         public static readonly DependencyProperty SelectionChangedCommandProperty = DependencyProperty.Register("SelectionChangedCommand", typeof(ICommand), typeof(ComBoxScheduleElement), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Defaults to All, so the command runs for every selection change unless a page narrows it.
+        /// </summary>
+        public static readonly DependencyProperty SelectionChangedCommandSourcesProperty = DependencyProperty.Register("SelectionChangedCommandSources", typeof(ScheduleSelectionSources), typeof(ComBoxScheduleElement), new PropertyMetadata(ScheduleSelectionSources.All));
+
+        /// <summary>
+        /// Origin of the combo change in progress. It rests at User, because a selection event that
+        /// MoveCombo did not cause comes from the operator.
+        /// </summary>
+        private ScheduleSelectionSources comboSource = ScheduleSelectionSources.User;
+
+        /// <summary>
+        /// True while the value read from the camera is being assigned to SelectedIndex
+        /// </summary>
+        private bool isCameraRead = false;
 
         public ComBoxScheduleElement()
         {
@@ -41,7 +92,8 @@
             // The change callback does not fire for a value equal to the default 0, and the
             // background is otherwise painted only from the combo's selection event, so both are
             // synced here once loaded.
-            cmb.SelectedIndex = SelectedIndex;
+            // The sync is not an operator's pick, so it counts as a change made by code.
+            MoveCombo(SelectedIndex, ScheduleSelectionSources.Code);
             this.SetBackground(SelectedIndex);
         }
 
@@ -57,7 +109,8 @@
             // back; the comparison skips the write when the combo already shows this index.
             if (control.SelectedIndex != control.cmb.SelectedIndex)
             {
-                control.cmb.SelectedIndex = control.SelectedIndex;
+                var source = control.isCameraRead ? ScheduleSelectionSources.Camera : ScheduleSelectionSources.Code;
+                control.MoveCombo(control.SelectedIndex, source);
             }
         }
 
@@ -65,6 +118,37 @@
         {
             get { return (ICommand)GetValue(SelectionChangedCommandProperty); }
             set { SetValue(SelectionChangedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Selects which origins of a selection change run SelectionChangedCommand. SelectedIndex
+        /// and the background follow every change regardless of this value.
+        /// </summary>
+        public ScheduleSelectionSources SelectionChangedCommandSources
+        {
+            get { return (ScheduleSelectionSources)GetValue(SelectionChangedCommandSourcesProperty); }
+            set { SetValue(SelectionChangedCommandSourcesProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the inner combo box and records who asked for it
+        /// </summary>
+        /// <param name="index">Index to show</param>
+        /// <param name="source">Origin of the change</param>
+        private void MoveCombo(int index, ScheduleSelectionSources source)
+        {
+            // cmb_SelectionChanged runs inside the assignment and reads comboSource. The previous
+            // origin is restored because a command may move the selection again from the handler.
+            var previousSource = comboSource;
+            comboSource = source;
+            try
+            {
+                cmb.SelectedIndex = index;
+            }
+            finally
+            {
+                comboSource = previousSource;
+            }
         }
 
         public override void Display(bool isLanguage, bool isItemSource, bool isContent)
@@ -86,7 +170,18 @@
             }
             if (index > -1 && index < 3)
             {
-                SelectedIndex = index;
+                // The property callback moves the combo and uses this flag to tell a camera read
+                // from any other assignment to SelectedIndex.
+                bool wasCameraRead = isCameraRead;
+                isCameraRead = true;
+                try
+                {
+                    SelectedIndex = index;
+                }
+                finally
+                {
+                    isCameraRead = wasCameraRead;
+                }
             }
         }
 
@@ -96,7 +191,9 @@
             SelectedIndex = cmb.SelectedIndex;
             SetBackground(SelectedIndex);
 
-            if (SelectionChangedCommand != null)
+            // Only the command depends on the origin; the index and background above always follow.
+            bool isCommandSource = (SelectionChangedCommandSources & comboSource) != ScheduleSelectionSources.None;
+            if (SelectionChangedCommand != null && isCommandSource)
             {
                 // The command receives the combo's new index, for example 2 for the third item.
                 SelectionChangedCommand.Execute(cmb.SelectedIndex);
